Loading printers fails when the result set returns DivisionID as a 32-bit integer, because only a 16-bit column is accepted, unlike the other numeric columns. Accept either width, so the column can be widened without breaking printer loading. A value too large for 16 bits must fail, not be silently altered.

DivisionID is read with GetInt16, and the comment beside it says that the column must be a 16-bit integer type while the other numeric columns are read as 32-bit. Typed getters on a data reader generally do no conversion; the SQL Server reader, for one, throws InvalidCastException when GetInt16 meets an int column. So widening that column, or a query that yields it as an int expression, stops a row from being mapped even when the value itself is small.

Switching to GetInt32 would only move the failure to result sets that still return a smallint. Convert.ToInt16 over GetValue would be shorter, but it also parses strings and turns booleans into numbers, which would hide a wrongly mapped column. I prefer to ask the reader for the column's type, use GetInt32 when that is int, and leave GetInt16 for everything else. The result stays a short, because that is what the property receives today; whether DivisionID on Printer could hold more still has to be checked, and this need does not depend on it.

Take a DivisionID of 12. From a smallint column it gives 12 now and gives 12 afterwards. From an int column on SQL Server the read throws now, and afterwards it gives 12. A value of 40000 in an int column does not fit a short, whose maximum is 32767. A plain cast could wrap it to -25536 and attach the printer to a wrong division, so the narrowing has to be checked and ends in an OverflowException.

The null check still comes before the read, so a null DivisionID is skipped whatever the column's width. PrinterRepository creates this factory with no arguments and hands it to Find, and that keeps working because the choice is made per column and needs no setting. The comment about the 16-bit requirement becomes false and has to be reworded. Tests should pin down a smallint 12, an int 12, a null in an int column, and an int 40000 that throws. A DataTable reader may serve for these, provided its typed getters are as strict as the real provider's.

@@ -127,9 +127,9 @@
 
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // DivisionID is read with GetInt16, unlike the 32-bit reads of the other numeric
-                // columns, so this column must be a 16-bit integer type for the read to succeed.
-                p.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // DivisionID is held as a 16-bit value, unlike the other numeric columns, but the
+                // column itself may be either a 16-bit or a 32-bit integer type.
+                p.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
 
             var flagsOrdinal = reader.GetOrdinal("Flags");
@@ -142,5 +142,17 @@
             // yields a Printer.
             return p;
         }
+
+        // Reads a 16-bit value from a 16-bit or 32-bit integer column. A 32-bit value outside the
+        // 16-bit range throws OverflowException instead of wrapping to a different number.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+            {
+                return checked((short)reader.GetInt32(ordinal));
+            }
+
+            return reader.GetInt16(ordinal);
+        }
     }
 }
